In the TCP control edit window, addresses are often at hand as one piece, such as "192.168.1.10:8080". Pasted into the IP box today, that text passes as an address and the port box keeps its old number, so the record ends up with an unusable address and the wrong port.

The window should accept this form, also with a full-width colon, and show address and port in their own boxes, including for records already stored that way. If the part after the colon is not a port from 1 to 65535, saving should be refused with a message. IPv6 addresses must stay untouched.

The window has separate boxes for the address and the port, and the only thing the submit handler asks of the address is that it is not blank. The header says the inputs are then copied back onto the loaded object and passed to update. So nothing between the keyboard and the record notices that an address carries a port of its own. Whatever opens the connection later probably takes the two values separately, and an address with a colon and digits on the end would not resolve.

Take a record with port 502, and a user who pastes 192.168.1.10:8080 into the IP box. Under the present lines the text is not blank, so the check passes, the whole string goes on as the address and the port box still says 502. Under the new lines the IP box becomes 192.168.1.10 and the port box becomes 8080, and those are what the rest of the handler reads.

I could simply refuse any address with a colon. That would stop the bad record, but it makes the user do by hand what the window can do, and it would turn away IPv6 addresses. Splitting into the two existing boxes is better: the result is on screen before saving, and the code that reads the boxes needs no change.

The moment of the split matters. Doing it on each keystroke would take 8 as the port while the user is still typing 8080. Leaving the IP box is the natural point, so I hook LostFocus in the constructor. That alone is not enough, because a submit triggered from the keyboard may not move focus out of the box. The submit handler therefore runs the same split first, before the blank check. With that order, an input of only ":8080" leaves an empty address and falls into the existing prompt to fill in the ip.

Loading needs it as well. Suppose a stored record has the combined text as its address. If it were shown as it stands and the user changed only the port box, the split at submit would overwrite the number just typed with the one from the address. Splitting at the end of loadPageData, after both boxes are filled, avoids this: the user sees the separated values, and any later change to the port box wins. Opening the window only changes what is displayed; the record itself is untouched until the user submits.

The colon count decides whether there is a port at all. With no colon there is nothing to do and the text is left exactly as typed, spaces included. With more than one, as in ::1, the text is taken for IPv6 and also left alone; picking a port out of such an address would be guesswork. Only a single colon is treated as the separator. A Chinese input method easily produces the full-width form, so I turn that into the ordinary colon before counting.

The part after the colon has to be digits only and between 1 and 65535. I use int.TryParse with NumberStyles.None, so signs and inner spaces do not slip through; this needs the System.Globalization import. For 192.168.1.10:99999 the present lines accept the text as an address, while the new ones leave both boxes as typed and submit shows a message and returns. The same goes for a trailing colon with nothing after it. A stored record with such an address can still be opened, but has to be corrected before it can be saved again.

When the box merely loses focus, or while the record loads, I ignore the failure result on purpose. A message box popping up because someone tabbed away would be a nuisance, and in the constructor it would appear before the window does. Submit is where the other required input is checked, so the refusal belongs there. The caller in the message list still opens the window with just an id, and the constructor signature does not change.

A test should pin down the plain split, the full-width colon, the limits 1 and 65535 against 0 and 65536, an empty port part, ::1 staying as it is, and a plain address leaving the port box alone. It should also cover a record stored with the combined text whose port is then edited by hand, since that is the case where splitting only at submit would lose the user's input. The header comment gains a sentence, because moving the port is now part of what the window does.

@@ -2,13 +2,15 @@
  * Edits an existing TCP control record. The record is loaded by id in the constructor, and
  * loadPageData fills the IP, port, hex flag, message and delay controls from it. The submit
  * handler checks the required fields, defaults the port, copies the inputs back onto the loaded
- * object and calls update.
+ * object and calls update. A port written after the address in the IP box is moved to the port
+ * box when the record is loaded, when the IP box loses focus and on submit.
  */
 using AForge.Video.DirectShow;
 using Bll;
 using Common;
 using Common.util;
 using Model;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Windows;
 using static Common.util.ComPortUtil;
@@ -33,6 +35,8 @@
             InitializeComponent();
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             loadPageData();
+            // An unusable port part is only reported on submit, not while the user moves around.
+            ip.LostFocus += (sender, e) => splitPortFromIp();
         }
 
         private void loadPageData()
@@ -42,10 +46,50 @@
             isHex.IsChecked = currDControlTCP.isHex;
             messageCode.Text = currDControlTCP.messageCode;
             delayMs.Text = currDControlTCP.delayMs + "";
+            // Split right away, so that a port the user enters afterwards is not overwritten on
+            // submit by the one stored with the address.
+            splitPortFromIp();
+        }
+
+        // Moves a port written after the address, as in "192.168.1.10:8080", to the port box.
+        // Returns false when there is such a part but it is not a port from 1 to 65535; both
+        // boxes then stay as typed.
+        private bool splitPortFromIp()
+        {
+            // A Chinese input method types the full-width colon.
+            string address = ip.Text.Trim().Replace('：', ':');
+            int colonIndex = address.IndexOf(':');
+            // Several colons mean an IPv6 address, which is left alone.
+            if (colonIndex < 0 || colonIndex != address.LastIndexOf(':'))
+            {
+                return true;
+            }
+
+            string portText = address.Substring(colonIndex + 1).Trim();
+            int portPart;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out portPart))
+            {
+                return false;
+            }
+            if (portPart < 1 || portPart > 65535)
+            {
+                return false;
+            }
+
+            ip.Text = address.Substring(0, colonIndex).Trim();
+            port.Text = portPart + "";
+            return true;
         }
 
         private void Submit_Button_Click(object sender, RoutedEventArgs e)
         {
+            // The IP box may still have the focus here, so the split is repeated before the checks.
+            if (!splitPortFromIp())
+            {
+                MessageBox.Show("ip中的端口无效，应为1到65535；");
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(ip.Text))
             {
                 MessageBox.Show("请填写ip；");
